Refuelling the dinghy goes wrong at two edges. A dinghy with a full tank is treated as a normal refuel, or refused for lack of fuel if the boat is empty. A boat holding exactly the needed fuel is refused. Players should be told the tank is full, and an exact amount should suffice.

The cost in toggle_refuel is the dinghy's missing fuel scaled by the ratio of the two cost_per_km values, and the only question asked afterwards is whether the current boat has more than that cost. Nothing looks at whether the dinghy needs fuel at all. A full dinghy gives a cost of 0, so a boat holding 30 passes with 30 > 0, pays nothing and plays fx_refuel as if something had happened. If the boat holds 0, the test becomes 0 > 0 and the request is refused for want of fuel, although none is needed. With the new lines both cases get the same answer: the tank is already full.

The second edge is the strict comparison. Take the worked figures in the comment, a ratio of 0.25 and 40 missing, for a cost of 10. A boat with exactly 10 is refused today, because 10 - 10 is not above zero. With >= it pays the 10 and ends at 0, while a boat with 9 is still refused. I considered whether the strict test is meant to keep a reserve on the boat, but it does not do that: a boat with a sliver more than 10 is accepted and left with almost nothing.

Loosening the comparison alone would not be enough, since a full dinghy beside an empty boat would then pass and play the sound for no fuel. So I check the tank first, before any cost is worked out, and report through the info_stripe. Comparing the dinghy's fuel with its capacity directly is clearer than testing the cost for zero. Using >= there also covers a dinghy somehow holding more than its capacity, where the missing amount is negative and subtracting the cost would hand fuel to the current boat.

A full dinghy now returns before the sound and before anything else a refuel does; I expect that is only filling the tank, but it should be checked. Tests should pin down a full dinghy with a fuelled boat and with an empty one, both leaving the boat's fuel alone, then a cost equal to the remaining fuel, which leaves 0, and a cost slightly above it, which is still refused. The comment about the strict check has to change along with the comparison.

@@ -239,8 +239,20 @@
         toggle_transfer_back();
     }
 
+    /// <summary>
+    /// Fills the dinghy's tank from the current boat's fuel. If the tank is already full, the
+    /// player is told so and nothing is charged.
+    /// </summary>
     public void toggle_refuel()
     {
+        // Checked before the cost, because a full dinghy needs nothing however little fuel the
+        // current boat has left.
+        if (GameManager.instance.current_boat.stored_boat.current_fuel_capacity >= GameManager.instance.current_boat.stored_boat.fuel_capacity)
+        {
+            ui_hud.instance.info_stripe.send_message("The fuel tank of your dinghy is already full.", null);
+            return;
+        }
+
         // The cost is the dinghy's missing fuel scaled by the ratio of the two boats' cost_per_km.
         // For example, 0.5/2 = 0.25, and 0.25 times 40 missing gives 10, taken from the current
         // boat's fuel.
@@ -250,9 +262,9 @@
             (GameManager.instance.current_boat.stored_boat.fuel_capacity -
             GameManager.instance.current_boat.stored_boat.current_fuel_capacity);
             
-        // The check is strictly greater than zero, so a cost equal to the current boat's remaining
-        // fuel is refused.
-        if(GameManager.instance.current_boat.current_fuel_capacity - cost > 0f)
+        // A cost equal to the current boat's remaining fuel is accepted and leaves that boat with
+        // an empty tank. Only a cost above the remaining fuel is refused.
+        if(GameManager.instance.current_boat.current_fuel_capacity - cost >= 0f)
         {
             GameManager.instance.current_boat.current_fuel_capacity -= cost;
             AudioManager.instance.Play("fx_refuel", 1f);
